The overdue assignment notifications screen gives up too easily and can show stale data. Any failed load, including a refresh when returning from an assignment's detail screen, shows a toast and closes the screen, so the user has to navigate back in to try again. When the server reports zero overdue assignments, the title updates but the old rows stay and can still be tapped. Each resume starts a new request even if one is still running, and there is no way to refresh in place. The screen should offer a retry after a failure, drop rows once nothing is overdue, avoid duplicate requests, and let the user reload on demand.

Today the screen loads its data from OnResume. That method shows the shared isBusy dialog and calls getOverdueAssignmentNotifications, which sends the asynchronous request. The reply comes back through GetOverdueAssignmentNotificationsList_Completed, which OnCreate attaches once to ZentaLorWebService. The completion handler dismisses the busy dialog and switches on e.Result.StatusCode. Status 0 and 2 rebuild the adapter, status 1 only shows a message, and status 3 ends the session. Everything runs inside a try, and the catch shows one of two toasts, depending on internetEnabled(), and then calls this.Finish().

The first weakness is the failure path. The catch is also where a failed call ends up, because reading e.Result throws when the call failed. A single dropped connection therefore closes the screen. That hurts most on a refresh: the user opens a detail screen, comes back, OnResume fires a new request, and if that request fails the list they were working through disappears along with the activity. The message already tells them to retry, but the screen leaves them nowhere to do it. I want the catch to keep the screen open and ask: Retry sends the request again, Close finishes the activity as before. The dialog text is exactly the one the toast shows today, still chosen by internetEnabled(). I move that choice into a small helper so the synchronous failure path described below can reuse it. The dialog is not cancelable, so the user has to pick one of the two choices instead of being left on an empty screen with no busy indicator.

The second weakness is status 1. When the message equals "0(Overdue Assign)", the handler copies it into txtMenuTitle, so the title says zero. But the adapter from an earlier load stays attached to notificationsList. Take a concrete case. The first load returns status 0 with some rows. The user resolves the last one on the detail screen and comes back. The next reply is status 1 with "0(Overdue Assign)". Under the present lines the title reads "0(Overdue Assign)", a toast shows the same text, and the old rows are still listed and tappable. Under the new lines the same reply also clears overdueAssignmentsListAdapter and sets notificationsList.Adapter to null, so the list is empty and matches the title. I limit the clearing to that exact message. Other status 1 messages may report a problem rather than an empty result, and wiping a good list because of an unrelated warning would be worse than what happens now.

Setting the adapter field to null does not endanger notificationsList_ItemClick. It dereferences overdueAssignmentsListAdapter, but with no adapter on the ListView there are no rows to click, so the click handler cannot run while the field is null. This is the same situation as before the first reply arrives. I still update the field's summary comment, because "replaced on each response that carries items" is no longer the whole story.

The third weakness is overlapping requests. OnResume sends a request on every return to the foreground, whether or not the previous one has come back. Because a single handler receives every reply, two outstanding requests mean two rebuilds and two dismissals of the busy dialog. With status 2 they also mean two "Results Truncated" dialogs, and the second assignment to alertDialog orphans the first. I add an isRequestPending flag. It is set just before the request goes out and cleared at the top of the completion handler. A new helper, requestOverdueAssignmentNotifications, takes over the busy dialog and the send from OnResume. If a request is already pending it only shows the busy dialog again and returns, and the reply that is already on its way refreshes the list.

The same helper catches a synchronous exception from getOverdueAssignmentNotifications. Without that, a throw while building or sending the request would leave isRequestPending stuck at true and block every later refresh. In that case the helper clears the flag, dismisses the busy dialog and shows the same retry dialog.

I also want an on-demand refresh, because today the only way to reload is to leave and come back. Adding a view would mean touching the layout resource, so I use the options menu instead. OnCreateOptionsMenu adds a single "Refresh" item through menu.Add. It calls the base implementation first so that anything ActivityZentaLor may put into the menu probably stays. OnOptionsItemSelected routes that item id to requestOverdueAssignmentNotifications and passes everything else to the base class. Going through the same helper means a refresh tapped while a load is running does not start a second one.

Retry uses that helper too. Its click handler dismisses the dialog and asks for a new load. Close dismisses the dialog and calls Finish(), so the old behaviour is one tap away.

The subscription in OnCreate is never undone, and the new flow makes that worse. The activity now stays alive after failures and may have a request in flight when it is destroyed. If ZentaLorWebService outlives the activity, which still has to be checked in the base class, a late reply would run the handler on a dead instance. I add OnDestroy, which detaches the handler with the same delegate type used to attach it and dismisses the failure dialog if it is showing. Separately, the completion handler returns right after dismissing isBusy when IsFinishing is true. That covers the window between Close or a status 3 shutdown and OnDestroy, so the handler never pops a dialog on a closing screen.

Some things stay the same. Status 0 and 2 still set the title and rebuild the adapter, and status 2 still shows the truncation dialog. Status 3 still calls CloseApplicatonInvalidSession. Unknown codes still leave the screen unchanged. OnPause still blanks the title, the request fields in getOverdueAssignmentNotifications are untouched, and so is the item-click navigation with SingleTop. The caller that starts this activity with a plain Intent is unaffected, since nothing about how the screen is launched changes.

One edge case is a request that is pending while the activity is paused. The flag survives the pause. On resume the busy dialog is shown again, but no second request goes out, and the pending reply clears the flag and dismisses the dialog. Another edge case is a failure while the retry dialog is already open. That can only happen through a refresh that got past the pending check, but showLoadFailedDialog still returns early when loadFailedDialog is showing, so dialogs never stack.

A second example is the failure path with the device offline. Under the present lines the user sees the toast "Internet connection not found for the device ensure you are connected to wifi or a network provider" and lands back on the menu. Under the new lines the same sentence appears in a dialog titled "Notifications Not Loaded" with Retry and Close. Retry shows "Getting Notifications..." and sends a fresh request with the current device time.

Tests should pin down these behaviours. A simulated fault in the reply must leave the activity running, show the dialog, and reissue the request on Retry. Close must finish the activity. Two resumes with no reply in between must send exactly one request. A status 1 reply with "0(Overdue Assign)" must leave the list with no adapter, while any other status 1 message must leave the existing rows alone. The menu refresh must be ignored while a load is pending.

@@ -49,11 +49,23 @@
 		AlertDialog.Builder dialogBuilder;
 		AlertDialog alertDialog;
 		/// <summary>
-		/// Replaced on each response that carries items, and read by notificationsList_ItemClick to
-		/// find the tapped row, so it must be set before any tap.
+		/// Replaced on each response that carries items, cleared when a response announces zero
+		/// overdue assignments, and read by notificationsList_ItemClick to find the tapped row, so
+		/// it must be set before any tap.
 		/// </summary>
 		OverdueAssignmentsListAdapter overdueAssignmentsListAdapter;
 		protected string selectedAssignmentID;
+		/// <summary>
+		/// True from the moment a request is sent until its reply reaches
+		/// GetOverdueAssignmentNotificationsList_Completed, so resumes and refreshes do not stack
+		/// requests.
+		/// </summary>
+		bool isRequestPending;
+		/// <summary>
+		/// Offers Retry or Close when a load fails, instead of closing the screen outright.
+		/// </summary>
+		AlertDialog loadFailedDialog;
+		const int MenuRefreshID = 1;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -82,11 +94,33 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			// Runs on every return to the foreground, for example after coming back from the
+			// assignment detail screen, so the list is fetched again each time unless a request
+			// is still outstanding.
+			requestOverdueAssignmentNotifications ();
+		}
+
+		void requestOverdueAssignmentNotifications ()
+		{
 			isBusy.SetMessage ("Getting Notifications...");
 			isBusy.Show ();
-			// Runs on every return to the foreground, for example after coming back from the
-			// assignment detail screen, so the list is fetched again each time.
-			getOverdueAssignmentNotifications ();
+			// A reply is already on its way and will refresh the list; a second request would
+			// deliver two results to the same handler.
+			if (isRequestPending) {
+				return;
+			}
+
+			isRequestPending = true;
+			try{
+				getOverdueAssignmentNotifications ();
+			}catch(System.Exception ex){
+				// The request never went out, so no reply will clear the flag.
+				isRequestPending = false;
+				if (isBusy != null) {
+					isBusy.Dismiss ();
+				}
+				showLoadFailedDialog (loadFailureMessage ());
+			}
 		}
 		protected override void OnPause ()
 		{
@@ -96,10 +130,43 @@
 			txtMenuTitle.Text = "";
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Detach so a reply arriving after the screen is gone does not reach this instance.
+			ZentaLorWebService.GetOverdueAssignmentNotificationsListCompleted -= new RepoMobileWS.GetOverdueAssignmentNotificationsListCompletedEventHandler (GetOverdueAssignmentNotificationsList_Completed);
+			if (loadFailedDialog != null && loadFailedDialog.IsShowing) {
+				loadFailedDialog.Dismiss ();
+			}
+			base.OnDestroy ();
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (0, MenuRefreshID, 0, "Refresh");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuRefreshID) {
+				// Reloads in place; ignored while a load is still pending.
+				requestOverdueAssignmentNotifications ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
 		void GetOverdueAssignmentNotificationsList_Completed (object sender, GetOverdueAssignmentNotificationsListCompletedEventArgs e)
 		{
+			isRequestPending = false;
 			if (isBusy != null) {
 				isBusy.Dismiss ();
+			}
+
+			// The screen is already closing; there is nothing left to update or ask about.
+			if (IsFinishing) {
+				return;
 			}
 
 			try{
@@ -128,9 +195,12 @@
 
 				case 1:
 					// Only this exact message is copied into the title, and every status 1
-					// message, this one included, is also shown as a toast.
+					// message, this one included, is also shown as a toast. That message
+					// announces an empty result, so rows kept from an earlier load are removed
+					// with it.
 					if (e.Result.StatusMessage == "0(Overdue Assign)") {
 						txtMenuTitle.Text = e.Result.StatusMessage;
+						clearOverdueAssignmentNotifications ();
 					}
 					Toast.MakeText (ApplicationContext, e.Result.StatusMessage, ToastLength.Long).Show ();
 					break;
@@ -143,15 +213,46 @@
 			}catch(System.Exception ex){
 				// Any exception while reading the result lands here, including the one raised when
 				// the call itself failed; the text shown depends on whether the device has a
-				// connection, and the activity closes either way.
-				if (internetEnabled ()) {
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				} else {
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
-			}
+				// connection, and the user chooses between retrying and closing the screen.
+				showLoadFailedDialog (loadFailureMessage ());
+			}
+		}
+
+		string loadFailureMessage ()
+		{
+			if (internetEnabled ()) {
+				return "WebService Error: Communication with server failed please retry";
+			}
+			return "Internet connection not found for the device ensure you are connected to wifi or a network provider";
+		}
+
+		void showLoadFailedDialog (string message)
+		{
+			if (loadFailedDialog != null && loadFailedDialog.IsShowing) {
+				return;
+			}
+
+			AlertDialog.Builder failedBuilder = new AlertDialog.Builder (this);
+			failedBuilder.SetTitle ("Notifications Not Loaded");
+			failedBuilder.SetMessage (message);
+			failedBuilder.SetCancelable (false);
+			failedBuilder.SetPositiveButton ("Retry", RetryLoad_Click);
+			failedBuilder.SetNegativeButton ("Close", CloseAfterFailure_Click);
+
+			loadFailedDialog = failedBuilder.Create ();
+			loadFailedDialog.Show ();
+		}
+
+		void RetryLoad_Click (object sender, DialogClickEventArgs e)
+		{
+			loadFailedDialog.Dismiss ();
+			requestOverdueAssignmentNotifications ();
+		}
+
+		void CloseAfterFailure_Click (object sender, DialogClickEventArgs e)
+		{
+			loadFailedDialog.Dismiss ();
+			this.Finish ();
 		}
 
 		void AknowledgeTruncated_Click (object sender, DialogClickEventArgs e)
@@ -178,6 +279,13 @@
 		{
 			overdueAssignmentsListAdapter = new OverdueAssignmentsListAdapter (this, plistOfOverdueAssignNotifications);
 			notificationsList.Adapter = overdueAssignmentsListAdapter;
+		}
+
+		void clearOverdueAssignmentNotifications ()
+		{
+			// With no adapter the list shows no rows, so no tap can reach the item-click handler.
+			overdueAssignmentsListAdapter = null;
+			notificationsList.Adapter = null;
 		}
 
 		void getOverdueAssignmentNotifications ()
